When the cart holds several businesses and I pay one of the orders by card, MercadoPago or SPEI, the whole cart popup closes as soon as that order is accepted, even though the other businesses are still waiting to be checked out. I then have to open the cart again to continue. The cart should stay open while other businesses remain in it, including when the MercadoPago link cannot be obtained. The accepted page must still appear as it does today, and a cart with a single business must still close after its order.

The problem sits in how checkout ends once a payment step is over. The card path, the MercadoPago answer, the MercadoPago path without a link and the SPEI confirmation all push AcceptedPage and then call RemovePageAsync(this). That second call has no condition. It treats the order just sent as the last thing the popup had to do, which holds only when the cart had one business in it.

The popup is a list of businesses, each sent on its own. When there were several, the one just sent leaves VM.Sucursals and the rest stay there to be checked out. Closing the popup at that moment takes those remaining businesses off the screen. Their stored carts are probably untouched, so this is less a loss of data than a broken flow, but a customer can easily take the closed cart as a sign that everything was ordered.

Take a cart with businesses A, B and C, where A is paid through SPEI. After A is sent the list holds two entries. Under the present lines any Confirm value closes MyOrdersPage if it is open, shows AcceptedPage and removes the cart, so B and C vanish with it. Under the new lines the same steps run up to AcceptedPage. The closing step then sees that there were several businesses and that the count is 2, and it returns. When AcceptedPage goes away, the cart is still underneath with B and C.

Now take a cart with only A, paid the same way. The present lines close the cart, and that is right. Under the new lines variasSucursales is false, so the condition fails before the count is even read, and RemovePageAsync(this) runs as before. The customer sees the same sequence of popups in the same order.

The tempting shortcut is to look only at VM.Sucursals.Count and close when it reaches zero. That would break the single-business cart. A sent business is taken out of the list only when there were others beside it, so after a lone order the list still holds one entry, and a rule based on the count alone would leave an already ordered cart on screen. The flag taken when the order was sent is what separates a leftover entry from a business that is really waiting.

The opposite shortcut is to rely on the flag alone and never close when there were several. I prefer to keep the count as well. The MercadoPago and SPEI handlers run when the customer answers a dialog, and the card path waits on a remote call, so time passes between sending and finishing. Reading the count at the end means that if the list has been emptied meanwhile, the popup still closes instead of showing nothing. With the flag true and a count of 0, the new condition lets the removal through.

I could also write that condition inline in each of the four places. But three of them already repeat the same run of steps: look for MyOrdersPage in the popup stack, remove it if found, push AcceptedPage, remove the cart. Copying the rule into each copy invites one of them to drift again later. So I put the shared run in ShowPedidoAceptadoAsync and the closing decision in CerrarCarritoSiTerminoAsync, and the payment paths call one or the other.

There are two methods and not one because of the MercadoPago path without a link. Today that path pushes AcceptedPage and closes the cart, but it does not look for MyOrdersPage. Sending it through the full finishing method would quietly start closing that page too, which nobody asked for. It therefore keeps its own push of AcceptedPage and uses only the closing rule, and the server warning still comes last, after the accepted page.

The card path needs a little care with order. At present AcceptedPage is pushed inside the branch for a 200 status, and the cart is removed after the if and else have ended, still inside the try. Every other outcome returns before reaching that removal, so the removal only ever follows a 200. Moving it into the finishing method, called from that same branch, keeps the sequence and keeps it under the same catch. The failed-call branch still shows its error, raises ExcecuteEvent and returns with the cart open.

Nothing changes in what is charged, in what is requested from the payment services or in the texts shown. The answer Si still opens the payment link before anything is closed, since the finishing call sits where the old steps began. MyOrdersPage is still closed on the card path and on both confirmations, even when the cart stays. That page can itself open a cart, so it may well lie underneath, and leaving it there would alter what the customer finds later.

Callers are not affected. Both helpers are private, and the method that shows the countdown keeps its name and parameters, so the order flow that awaits it with a business and a payment type compiles and behaves as before. The many pages that construct a ShoppingCarV2 and push it need nothing new either. Those entry points are also why the present behaviour is an annoyance and not a dead end: the cart can always be opened again.

Some comments stop being true and have to follow the code. The one on the MercadoPago dialog promises that the popup is removed whatever the user answers, and the one on the missing link says the popup is closed before the warning. Both need the exception for remaining businesses. The note on the failed card call speaks of returning before the popup is removed, which reads oddly once no removal follows it, so it should simply say that the popup stays open.

One thing still has to be checked on a device: what AcceptedPage does when it is dismissed. If it clears the entire popup stack on its own, the cart would go with it and this rule would not be enough. I expect it to close only itself, because the present code removes the cart explicitly right after pushing it, which would be needless otherwise, but that is an inference.

These steps go through the static popup navigation, so a unit test is awkward and a manual pass is more realistic. It should pin down a two-business cart paid by card with a 200 status, by SPEI, by MercadoPago with either answer, and by MercadoPago when no link comes back. In each case AcceptedPage appears and the cart stays with the other business in it. The same payments with a single business must leave no cart behind. The no-link case should also confirm that the warning is the last popup to appear.

@@ -502,27 +502,20 @@
                                                 {
 
                                                     // On status 200, any open MyOrdersPage popup is
-                                                    // closed before AcceptedPage is shown, and then this
-                                                    // popup is removed.
-                                                    var MyOrdersPage = PopupNavigation.Instance.PopupStack.ToList().Find(p => p.GetType() == typeof(MyOrdersPage));
-                                                    if (MyOrdersPage != null)
-                                                    {
-                                                        await PopupNavigation.Instance.RemovePageAsync(MyOrdersPage);
-                                                    }
-
-                                                    await PopupNavigation.Instance.PushAsync(new AcceptedPage());
+                                                    // closed before AcceptedPage is shown. This popup
+                                                    // stays open while other branches remain in it.
+                                                    await ShowPedidoAceptadoAsync(variasSucursales);
                                                 }
                                             }
                                             else
                                             {
                                                 // A failed call shows a server error, raises
-                                                // ExcecuteEvent and returns before this popup is
-                                                // removed.
+                                                // ExcecuteEvent and returns with this popup still
+                                                // open.
                                                 await PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un problema con el servidor", Type.Error, false), true);
                                                 ExcecuteEvent = true;
                                                 return;
                                             }
-                                            await PopupNavigation.Instance.RemovePageAsync(this);
                                         }
                                         catch (Exception)
                                         {
@@ -656,7 +649,8 @@
                                         {
                                             PaymentMercadoPago dialog = new PaymentMercadoPago();
                                             // Whatever the user answers, MyOrdersPage is closed,
-                                            // AcceptedPage is shown and this popup is removed.
+                                            // AcceptedPage is shown and this popup is removed,
+                                            // unless other branches still remain in it.
                                             // Only the answer Si opens the payment link, through
                                             // Launcher with the system's handler.
                                             dialog.Confirm += async a =>
@@ -673,14 +667,7 @@
                                                     }
                                                 }
 
-                                                var MyOrdersPage = PopupNavigation.Instance.PopupStack.ToList().Find(p => p.GetType() == typeof(MyOrdersPage));
-                                                if (MyOrdersPage != null)
-                                                {
-                                                    await PopupNavigation.Instance.RemovePageAsync(MyOrdersPage);
-                                                }
-
-                                                await PopupNavigation.Instance.PushAsync(new AcceptedPage());
-                                                await PopupNavigation.Instance.RemovePageAsync(this);
+                                                await ShowPedidoAceptadoAsync(variasSucursales);
                                             };
 
                                             await Navigation.PushPopupAsync(dialog);
@@ -688,10 +675,11 @@
                                         else
                                         {
                                             // Without a link the order has still been placed, so
-                                            // the accepted page is shown and this popup closed
-                                            // before the warning appears.
+                                            // the accepted page is shown before the warning
+                                            // appears. This popup is closed in between, unless
+                                            // other branches still remain in it.
                                             await PopupNavigation.Instance.PushAsync(new AcceptedPage());
-                                            await PopupNavigation.Instance.RemovePageAsync(this);
+                                            await CerrarCarritoSiTerminoAsync(variasSucursales);
                                             await PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un problema con el servidor", Type.Warning, false), true);
                                         }
                                     }
@@ -703,14 +691,7 @@
                                         PaymentSPEI dialog = new PaymentSPEI(sucursal.id_zona_urbana);
                                         dialog.Confirm += async a =>
                                         {
-                                            var MyOrdersPage = PopupNavigation.Instance.PopupStack.ToList().Find(p => p.GetType() == typeof(MyOrdersPage));
-                                            if (MyOrdersPage != null)
-                                            {
-                                                await PopupNavigation.Instance.RemovePageAsync(MyOrdersPage);
-                                            }
-
-                                            await PopupNavigation.Instance.PushAsync(new AcceptedPage());
-                                            await PopupNavigation.Instance.RemovePageAsync(this);
+                                            await ShowPedidoAceptadoAsync(variasSucursales);
                                         };
                                         await Navigation.PushPopupAsync(dialog);
                                     }
@@ -761,6 +742,39 @@
             {
             }
         }
+
+        /// <summary>
+        /// Last step of an order whose payment step is over: closes MyOrdersPage if it is open,
+        /// shows AcceptedPage and then closes this popup, unless other branches remain in it.
+        /// </summary>
+        private async Task ShowPedidoAceptadoAsync(bool variasSucursales)
+        {
+            var MyOrdersPage = PopupNavigation.Instance.PopupStack.ToList().Find(p => p.GetType() == typeof(MyOrdersPage));
+            if (MyOrdersPage != null)
+            {
+                await PopupNavigation.Instance.RemovePageAsync(MyOrdersPage);
+            }
+
+            await PopupNavigation.Instance.PushAsync(new AcceptedPage());
+            await CerrarCarritoSiTerminoAsync(variasSucursales);
+        }
+
+        /// <summary>
+        /// Closes this popup once no branch is left to check out. variasSucursales tells whether
+        /// the cart held more than one branch when the order was sent.
+        /// </summary>
+        private async Task CerrarCarritoSiTerminoAsync(bool variasSucursales)
+        {
+            // The count alone is not enough: a sent branch leaves VM.Sucursals only when there
+            // were others, so after a single-branch order the list still holds that branch and
+            // the popup must close anyway.
+            if (variasSucursales && VM.Sucursals.Count > 0)
+            {
+                return;
+            }
+
+            await PopupNavigation.Instance.RemovePageAsync(this);
+        }
         #endregion Metodos de Carrito
     }
 }
